Looking up a delivery type by code only succeeds when the requested code and the listed code are identical character for character. If either one carries leading or trailing blanks, Obter returns null, as if the delivery type did not exist. The lookup should find the type despite such surrounding blanks. Codes that already match exactly must keep giving the same item, and a blank or missing code must not start matching anything new.

Obter takes the list from Listar and picks the first item whose Codigo equals the requested code under the plain == operator. That comparison is ordinal, so one blank at the end of either string is enough to make it fail. The result is then null, the same answer an empty or null list gives, and the caller cannot tell a padded code from a delivery type that does not exist. The list comes from a remote class and the requested code probably comes from a saved or typed value, so the two sides need not be padded alike.

Take a list holding one item with Codigo "01 " and a call to Obter("01"). Today "01 " == "01" is false, FirstOrDefault finds nothing and the caller gets null. With the new lookup the exact pass still finds nothing, but the second pass trims both sides, compares "01" with "01" and returns that item. The reverse case, a listed "01" and a requested " 01", goes the same way from null to the item.

I want the exact comparison to stay in front instead of trimming everything from the start. If the list holds "A" followed by "A ", Obter("A ") returns the second item today. A single trimmed pass would return the first one, which silently changes a correct answer. With the exact pass first, every call that finds an item now still gets that same item, duplicates included, because the order of the list decides as before. Only calls that end in null today can come out differently. If several items match only after trimming, the first in list order is returned, in line with the existing rule.

Two other routes are tempting. Cleaning Codigo while the list is built would change the data every reader of the list receives, and somebody may send that code back to the remote side as it came. Trimming the code before it reaches Cachear would make "A" and "A " share one key, so the answer could depend on which was asked for first. I therefore leave the key as the text the caller passes. I also keep letter case significant: nothing here suggests that codes differing only in case mean the same type.

Blank input needs care. A requested code of "   " trims to an empty string and could then match an item with an empty code, which it does not do today. So when the requested code is null, empty or only blanks, the lookup stops after the exact pass and gives exactly what it gives now. On the other side, an item with a null Codigo is harmless under == but would throw on Trim, so the second pass skips it.

The class is mapped by name from its interface, so its name and the signature of Obter stay put. Tests should pin down padding on either side, an exact match winning over an earlier padded variant, a code of blanks not finding an item with an empty code, a null Codigo in the list, and an unknown code still giving null. The comments describing the match have to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the delivery types from the remote "TIPODEENTREGA" class and lets callers fetch one by
- * code. Obter builds on Listar and picks the matching item, and both hand their work to
+ * code. Obter builds on Listar and picks the matching item, ignoring blanks around the code
+ * when no item has exactly the requested one. Both hand their work to
  * ApplicationCache.Cachear.
  */
 using GalraRo.Entidades.Venda.Orcamento;
@@ -39,19 +40,36 @@
             }); 
         }
 
+        // The cache key is the code exactly as the caller passes it, so "A" and "A " never share
+        // an entry and each keeps its own exact match.
         public TipoEntrega Obter(string codigoTipoEntrega)
         {
             return ApplicationCache.Cachear(codigoTipoEntrega,
                                             () =>
                                             {
                                                 var tipos = Listar();
-                                                // A null or empty list gives null. With duplicate
-                                                // codes, FirstOrDefault returns the first match in
-                                                // list order.
+                                                // A null or empty list gives null.
                                                 return tipos != null && tipos.Any()
-                                                           ? tipos.FirstOrDefault(t => t.Codigo == codigoTipoEntrega)
+                                                           ? LocalizarPorCodigo(tipos, codigoTipoEntrega)
                                                            : null;
                                             });
         }
+
+        private static TipoEntrega LocalizarPorCodigo(IList<TipoEntrega> tipos, string codigoTipoEntrega)
+        {
+            // An exact match always wins. With duplicate codes, FirstOrDefault returns the first
+            // match in list order, here and in the search below.
+            var tipoExato = tipos.FirstOrDefault(t => t.Codigo == codigoTipoEntrega);
+
+            // A blank code must not match an item whose code is blank in some other way.
+            if (tipoExato != null || string.IsNullOrWhiteSpace(codigoTipoEntrega))
+            {
+                return tipoExato;
+            }
+
+            // Either side may carry blanks around the code, so compare without them.
+            var codigoSemEspacos = codigoTipoEntrega.Trim();
+            return tipos.FirstOrDefault(t => t.Codigo != null && t.Codigo.Trim() == codigoSemEspacos);
+        }
     }
 }
